The timesheet detail table gives its columns no heading text of their own. Anything that takes its headings from the table's captions therefore shows raw identifiers such as plFromDate or plExtraWage, which mean little to someone reading a timesheet. Give all eight columns short, readable headings with the pl prefix gone and the words spaced. Abbreviations should stay as they are, so a heading can still be traced to its column. Column names, types and the primary key must not change, because other code looks columns up by name. Tables restored from serialized data should keep the headings they were saved with.

The default constructor does one thing today: it calls InitMetaData, which names the table, adds the columns and sets plID as the primary key. What I see of the column setup is concerned with names, types and flags, and nothing there supplies wording for people. In ADO.NET a DataColumn whose Caption has not been set returns its ColumnName, so the identifier becomes the heading by default wherever a control or report asks for the caption.

Two examples show the effect. On a freshly constructed table, Columns["plFromDate"].Caption gives "plFromDate" today and gives "From Date" once the captions are in place. Columns["plActvResID"].Caption gives "plActvResID" today and will give "Actv Res ID". In both cases ColumnName stays exactly as it was, so a lookup by name finds the same column before and after.

Renaming the columns would also make the headings readable, but it is the wrong tool. The names are what other code indexes by, and they probably match names in the database as well, so a rename would break things for the sake of a label. Caption exists for precisely this separation. Fixing the headings screen by screen is the other option, but then each screen needs its own copy of the same eight texts and they can drift apart. This table is already where the columns are described, so the wording belongs here too.

I prefer a separate InitCaptions method to mixing the texts into InitMetaData. With the eight assignments together, someone reviewing the wording can read it in one glance, and the structural setup stays about structure. The constructor calls it straight after InitMetaData, which matters because it looks each column up by name and those columns have to exist by then. A short comment at the top of InitMetaData points to the new method, so that nobody later tries to improve a heading by altering a column name.

For the wording I follow one mechanical rule: drop the leading pl and put spaces between the words. That gives "ID", "From Date", "To Date", "Duration", "Extra Wage", "Head ID" and "Resource ID" without any debate. plActvResID is the awkward one. I keep its abbreviations, because spelling them out would mean guessing at a meaning that the code does not state, and a wrong heading is worse than a terse one. For the same reason the caption for plDuration names no unit, since nothing in the table says what the number counts.

The serialization constructor needs a deliberate decision. It hands everything to the base class, and DataTable's own serialization carries captions along with the columns, so a table saved after this change should come back with the new headings. One saved earlier comes back with the identifiers it had. I leave that alone: overwriting captions during a restore would discard any heading that a caller had set before saving. I still want to check that slDataTable does not interfere with this. The visible side effect is that serialized output and written schemas now carry the caption text as well, which standard DataTable readers understand.

vlTimesheetHeaderDataSet adds this table through the parameterless constructor, so it picks up the headings without any change on its side. Controls that ignore Caption and use the column name will look the same as before, and which screens fall into that group still has to be checked. A test should construct the table and pin all eight captions against their column names, confirm that PrimaryKey is still the single plID column, and check that a serialization round trip preserves a caption that was customised before saving. The header comment also has to mention the second step, since it currently describes construction as InitMetaData alone.

@@ -1,8 +1,9 @@
 /*
  * Shapes vlTimesheetDetail as eight columns keyed on plID: a from date and a to date, decimal
  * plDuration and plExtraWage, and string plActvResID, plHeadID and plResourceID values. The
- * default constructor builds the columns through InitMetaData, and the serialization constructor
- * leaves that to the base class.
+ * default constructor builds the columns through InitMetaData and then gives each one a readable
+ * caption through InitCaptions. The serialization constructor leaves both to the base class, so a
+ * restored table keeps the captions it was saved with.
  */
 using System;
 using System.Data;
@@ -18,13 +19,18 @@
     public vlTimesheetDetailDataTable()
     {
       InitMetaData();
+      InitCaptions();
     }
+    // Captions are restored together with the columns. They are not set again here, because that
+    // would overwrite any caption changed before the table was saved.
     public vlTimesheetDetailDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
 	    
     protected void InitMetaData()
     {
+      // The names set here are for lookups in code. Wording meant for people to read belongs in
+      // InitCaptions, so a heading can change without renaming a column.
       TableName = "vlTimesheetDetail";
 
       DataColumn plID = new DataColumn("plID", typeof(string));
@@ -59,5 +65,21 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    // Captions are the headings a grid or report can show in place of the column names. Each one is
+    // the column name without its leading "pl" and with its words spaced. Abbreviations stay as they
+    // are, so a heading can still be traced to its column.
+    private void InitCaptions()
+    {
+      this.Columns["plID"].Caption = "ID";
+      this.Columns["plFromDate"].Caption = "From Date";
+      this.Columns["plToDate"].Caption = "To Date";
+      this.Columns["plActvResID"].Caption = "Actv Res ID";
+      // The table does not state a unit for plDuration, so the caption does not name one.
+      this.Columns["plDuration"].Caption = "Duration";
+      this.Columns["plHeadID"].Caption = "Head ID";
+      this.Columns["plExtraWage"].Caption = "Extra Wage";
+      this.Columns["plResourceID"].Caption = "Resource ID";
+    }
   }
 }
